The warnings collection can only render everything it holds. The caption array, the joined caption text and the XML export each include every stored warning, so on a large comparison the few serious messages are buried among the minor ones, and a caller who wants a shorter report has to rebuild the output by hand. Let callers give a lowest priority to each of these three outputs and get only the warnings at or above it, in the same order and format. When nothing qualifies, behave as for an empty collection. Calls that give no priority must keep returning everything.

The three outputs concerned are GetWarningsList, GetWarnings and ExportToXml. GetWarningsList allocates an array of Count strings and copies the Caption of each stored warning into it. GetWarnings takes that array and turns it into one string. ExportToXml loops over this.newWarnings.Values and creates a Warning element for each one. None of the three takes anything that would narrow the selection, so the caller always gets the whole collection.

The need follows from the fact that every warning carries a Priority, and the export even writes it out as an attribute. The information that separates a serious message from a minor one is therefore present, but it cannot be used when the output is produced. A caller can filter warnings first, but then has to repeat the caption joining or the XML building, and that second copy can drift away from the first.

I want an overload of each method that takes a WarningPriority named lowestPriority. The collection already has a GetWarningList that accepts a lowest priority, so I use it for the selection and do not write a second comparison. I rely on it keeping the boundary value itself and returning an empty array when nothing matches; both deserve a quick check, because the new null result depends on reading warnings.Length safely.

The tempting shortcut is to make the existing methods call the new ones with WarningPriority.Low. I decide against that. A priority is an enum value, and if a warning ever carries a number below Low, probably through a cast from an integer, the old calls would silently lose it. The methods without a priority therefore keep their own unfiltered source: GetWarningsList still walks all the keys, and ExportToXml passes newWarnings.Values. Another option is a property on the collection holding a current threshold, but that makes one caller's choice affect the next caller's output, so an argument per call is cleaner.

To avoid two copies of the rendering code, I split selection from rendering. The existing body of GetWarnings moves into a private JoinCaptions that takes the caption array, and the body of ExportToXml moves into a private SaveToXml that takes the path and an IEnumerable. Both the value collection of the sorted list and a Warning array can be passed as IEnumerable, and the foreach with an explicit Warning type works over either. The element and attribute creation stays as it is, so filtered and full exports have the same shape.

Take a collection with a Low warning captioned "A" followed by a Medium one captioned "B". Today GetWarningsList returns an array holding "A" and "B", and there is no way to ask for less. With the new overload, GetWarningsList(WarningPriority.Medium) returns an array holding only "B", and GetWarnings(WarningPriority.Medium) renders text from that single caption. The call without an argument still returns both, in the same order. An XML export with Medium as its lowest priority gives a Warnings root with one Warning element, where the plain export gives two.

Now take the same collection with WarningPriority.High. GetWarningsList returns null today when Count is zero, and I keep that convention for the filtered case, since a caller moving from one form to the other would expect the same check to work. GetWarnings(WarningPriority.High) then passes null to JoinCaptions, which returns the empty string through the existing test for null or zero length. The XML export produces a document with only the empty Warnings root, which is what the present loop leaves for an empty collection, so a file is still written and a reader of it finds a valid document.

Some comments stop being accurate once the code is split. The remark in GetWarningsList says that GetWarnings checks for the null result, and that check now sits in JoinCaptions. The remark at the top of the export body speaks of stored warnings in key order, while the helper writes whatever it is given in the order it is given. I correct both, and the summary at the top of the file also mentions that the text and XML outputs can be limited by priority.

The existing signatures stay, so current callers compile and get what they get today. The overloads are on the class itself; if some code holds the collection through an interface, it probably does not see them until that interface is extended, which still has to be checked and can follow separately if it is wanted. I would rather not force new members on other implementers for this.

Tests should pin down the boundary first: a warning whose priority equals the given one is included and one just below it is not. They should also cover the order of the captions, null from the array overload and the empty string from the text overload when nothing qualifies, and a filtered export whose root has no children. Finally, one test should give a warning a priority number below Low and confirm that the calls without a priority still include it.

@@ -6,7 +6,7 @@
  * Add overloads copy a template, fill its placeholders with the given arguments and store the copy
  * in a sorted list under a running key, so enumeration follows insertion order. Queries filter the
  * stored warnings by priority or object name, render their captions as text, or export them to
- * XML.
+ * XML; the text and XML outputs can be limited to warnings at or above a given priority.
  */
 using System;
 using System.Collections;
@@ -736,7 +736,7 @@
         /// <returns>Warnings list</returns>
         public string[] GetWarningsList()
         {
-            // Returns null rather than an empty array when there are no warnings; GetWarnings
+            // Returns null rather than an empty array when there are no warnings; JoinCaptions
             // checks for that.
             if (Count <= 0)
                 return null;
@@ -750,12 +750,45 @@
             return lst;
         }
         /// <summary>
+        ///  Get warningsList -> Warning.Caption, limited by priority
+        /// </summary>
+        /// <param name="lowestPriority">The lowest warning priority to include</param>
+        /// <returns>Warnings list, null if no warning reaches the priority</returns>
+        public string[] GetWarningsList(WarningPriority lowestPriority)
+        {
+            Warning[] warnings = GetWarningList(lowestPriority);
+            // Null for an empty result, as in the overload without a priority.
+            if (warnings.Length == 0)
+                return null;
+            string[] lst = new string[warnings.Length];
+            for (int i = 0; i < warnings.Length; i++)
+                lst[i] = warnings[i].Caption;
+            return lst;
+        }
+        /// <summary>
         ///  Get warnings -> Warning.Caption
         /// </summary>
         /// <returns>Captions list</returns>
         public string GetWarnings()
         {
-            string[] list = GetWarningsList();
+            return JoinCaptions(GetWarningsList());
+        }
+        /// <summary>
+        ///  Get warnings -> Warning.Caption, limited by priority
+        /// </summary>
+        /// <param name="lowestPriority">The lowest warning priority to include</param>
+        /// <returns>Captions list, empty if no warning reaches the priority</returns>
+        public string GetWarnings(WarningPriority lowestPriority)
+        {
+            return JoinCaptions(GetWarningsList(lowestPriority));
+        }
+        /// <summary>
+        ///  Join captions into one text
+        /// </summary>
+        /// <param name="list">Captions, may be null</param>
+        /// <returns>Captions list</returns>
+        private static string JoinCaptions(string[] list)
+        {
             if (list == null || list.Length == 0)
                 return "";
             StringBuilder warnings = new StringBuilder("");
@@ -848,11 +881,32 @@
         /// <param name="path">Xml path</param>
         public void ExportToXml(string path)
         {
-            // Writes one Warning element per stored warning under a Warnings root, in key order,
-            // each with Priority, Caption and Description attributes.
+            // All stored warnings, in key order.
+            SaveToXml(path, newWarnings.Values);
+        }
+
+        /// <summary>
+        /// Export warnings to xml, limited by priority
+        /// </summary>
+        /// <param name="path">Xml path</param>
+        /// <param name="lowestPriority">The lowest warning priority to include</param>
+        public void ExportToXml(string path, WarningPriority lowestPriority)
+        {
+            SaveToXml(path, GetWarningList(lowestPriority));
+        }
+
+        /// <summary>
+        /// Save the given warnings to xml
+        /// </summary>
+        /// <param name="path">Xml path</param>
+        /// <param name="warnings">Warnings to write</param>
+        private static void SaveToXml(string path, IEnumerable warnings)
+        {
+            // Writes one Warning element per given warning under a Warnings root, in the order
+            // given, each with Priority, Caption and Description attributes.
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("Warnings"));
-            foreach (Warning warn in this.newWarnings.Values)
+            foreach (Warning warn in warnings)
             {
                 XmlElement warningEl = doc.CreateElement("Warning");
                 XmlAttribute att = doc.CreateAttribute("Priority");
